Messages whose prescriber arrives through the mandatory prescriber choice can lose that prescriber, human or veterinary, or fail outright during conversion. Both mandatory kinds should produce a provider, and any other kind of item should give none, because a prescription without its prescriber is unusable.

The overload for MandatoryPrescriberChoice tests for one type and casts to another. The human branch asks whether ss.Item is Prescriber, then casts it to MandatoryPrescriber. The veterinary branch asks for VetPrescriberMirrorPrescriber, then casts to VetPrescriberMirrorMandatoryPrescriber. The casts say what the wrapper is expected to hold, so the tests look carried over from the plain prescriber choice.

How much this hurts depends on how the types relate, which still has to be checked in the schema classes. The two-step cast (Prescriber)(MandatoryPrescriber) suggests a conversion operator between separate classes rather than inheritance, since a plain downcast from Item would not need the middle step. If so, an Item holding a MandatoryPrescriber fails both tests today and falls through to return null, so the prescriber silently vanishes. An Item holding a plain Prescriber passes the first test and then throws InvalidCastException. With the tests naming the mandatory types, the first input reaches the Prescriber overload and yields a provider, and the second yields null. The veterinary pair behaves the same way.

I align the tests with the casts instead of the casts with the tests. Casting straight to Prescriber would stop the exception but still miss the mandatory item, which is the one this wrapper exists to carry. I also considered extra branches for the plain types, but nothing in this overload suggests the wrapper legitimately holds them, and null is already its answer for an Item it does not recognize. Should one class turn out to derive from the other, a mandatory item still passes the new test and its cast to the mandatory type always succeeds.

A null wrapper and a null Item keep giving null. The comment in the human branch should explain why the cast takes two steps, because that is easy to "simplify" wrongly. A test should pin a MandatoryPrescriber item and a VetPrescriberMirrorMandatoryPrescriber item each giving a non-null provider, and an unrelated item giving null without throwing.

@@ -470,19 +470,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tests for the mandatory types themselves, because those are the types the casts in each
+        /// branch expect; an Item of any other type gives null.
+        /// </summary>
         private static Script.RxProvider RxMap(MandatoryPrescriberChoice ss)
         {
             if (ss == null)
             {
                 return null;
             }
-            else if (ss.Item is Prescriber)
-            {
-                // The Item is cast to MandatoryPrescriber and then to Prescriber, so the
-                // Prescriber overload builds the provider.
+            else if (ss.Item is MandatoryPrescriber)
+            {
+                // The untyped Item has to be cast to its own type, MandatoryPrescriber, before it
+                // can be converted to Prescriber; the Prescriber overload then builds the
+                // provider.
                 return RxMap((Prescriber)(MandatoryPrescriber)ss.Item);
             }
-            else if (ss.Item is VetPrescriberMirrorPrescriber)
+            else if (ss.Item is VetPrescriberMirrorMandatoryPrescriber)
             {
                 return RxMap((VetPrescriberMirrorMandatoryPrescriber)ss.Item);
             }
